Case data queries filter by a task state name that is passed on exactly as the client typed it. The declared names do not follow one casing: the "all" name is lowercase, while the others, such as "Expired", are PascalCase. A client that sends "All" or "expired" therefore hands down a spelling that matches none of the declared names. Please accept the declared task state names in any casing for case data queries, so that downstream code always gets the declared spelling. Values that are not declared names, including a missing one, must go through unchanged.

GetCaseData takes the task state as a plain string and places it, untouched, as the last argument of the CaseStateParamsVO it builds. That object goes straight to GetMyCaseData on the case state manager. Whatever casing the web client used is therefore the casing the manager receives. Nothing on this path relates the incoming text to the names held in TaskState, even though that class declares what the recognised names are.

The names themselves make a casing slip easy. ALL_STATE is "all", while EXPIRES_FUTURE_STATE is "ExpiresInTheFuture" and its neighbours are PascalCase too. Someone who has learned the PascalCase names will naturally try "All", and someone who starts from "all" will naturally try "expired". If the manager compares exactly, which is probable but still has to be checked, such a request silently misses the intended filter. If it already ignores case, sending the declared spelling should do no harm.

Changing the constant to "All" would make the set look uniform, but it would alter a value that existing clients or saved data may rest on, and it would still leave "EXPIRED" unmatched. Lowercasing every incoming value is no better, because it would turn a correct "Expired" into "expired". The sound approach is to compare the input with each declared name ignoring case and, on a match, hand on the declared constant. The literals stay as they are and only the caller's spelling is adjusted.

The comparison belongs in TaskState, next to the names, so that a new state and its entry in the list of recognised names are added in the same place. The facade then needs one call before it builds the value object. I keep the method signature and the order of the constructor arguments as they are, so existing callers compile without change. Other parts of the program have methods that are also called TaskState, but they are members of other types and are not affected by a new static method on this class.

Taking "EXPIRED" as an example, the value object gets "EXPIRED" today and will get "Expired" afterwards. For "All", it gets "All" today and will get "all". A request that already says "ExpiresToday" yields "ExpiresToday" both before and after, because the match returns a constant with the same text. Correct clients see no difference in what is handed to the manager.

Anything outside the five names has to survive intact. An unrecognised value such as "Closed" matches nothing and comes back as "Closed", so the manager still decides what to do with it. A null also matches nothing, since the static string.Equals accepts null on either side, and it is returned as null rather than turned into "all". An empty string stays empty for the same reason. I do not trim whitespace either: " Expired" with a leading space is still passed on as it came. Rejecting unknown names or choosing a default would be a separate decision with visible effects.

I use an ordinal comparison that ignores case rather than one based on the current culture. These are fixed identifiers, not text in a user's language, and several contain the letter i, whose casing rules differ under some cultures such as Turkish. With the ordinal rule, "EXPIRED" matches "Expired" whatever culture the request thread runs under. StringComparison comes from System, which the file already imports, so no new import is needed. The list has only five entries, so a simple loop is enough.

The header comment describes the facade as handing over the request arguments, so it should now mention that the task state name is the one argument adjusted on the way. The comment on the constants should also say that they are matched without regard to casing. Tests should pin down the value that reaches the manager: each of the five names in altered casing arrives in its declared spelling, each exact name arrives unchanged, and null, empty and unknown values arrive as sent. A case run under a Turkish culture would guard the choice of comparison.

@@ -2,7 +2,8 @@
  * Serves case data queries for web handlers. Each public method first resolves the caller's
  * credential from the HTTP context through the authentication service. It then hands that
  * credential and the request arguments to the case state manager and returns the manager's result
- * as is.
+ * as is. The only argument adjusted on the way is the task state name, which is brought to the
+ * casing declared in TaskState when it is one of the names declared there.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,44 @@
     {
         /// <summary>
         /// Task state names held as literal text; ALL_STATE is lowercase while the others are
-        /// PascalCase.
+        /// PascalCase. Incoming names are matched against these without regard to casing, see
+        /// <see cref="Normalize"/>.
         /// </summary>
         public const string EXTENDED_EXPIRED_STATE = "ExtendedExpired";
         public const string EXPIRED_STATE = "Expired";
         public const string EXPIRES_TODAY_STATE = "ExpiresToday";
         public const string EXPIRES_FUTURE_STATE = "ExpiresInTheFuture";
         public const string ALL_STATE = "all";
+
+        /// <summary>
+        /// Every name that Normalize recognises. A state added above has to be added here too.
+        /// </summary>
+        private static readonly string[] KNOWN_STATES =
+        {
+            EXTENDED_EXPIRED_STATE,
+            EXPIRED_STATE,
+            EXPIRES_TODAY_STATE,
+            EXPIRES_FUTURE_STATE,
+            ALL_STATE
+        };
+
+        /// <summary>
+        /// Returns the declared spelling of a task state name given in any casing. A value that is
+        /// not one of the declared names, null included, is returned unchanged.
+        /// </summary>
+        public static string Normalize(string taskState)
+        {
+            foreach (string knownState in KNOWN_STATES)
+            {
+                // Ordinal, so that the match does not depend on the culture of the request thread.
+                if (string.Equals(knownState, taskState, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownState;
+                }
+            }
+
+            return taskState;
+        }
     }
 
     [DefaultInterfaceImplementation(LifetimeScope = LifetimeScopeType.LifetimeScoped)]
@@ -54,9 +86,11 @@
         public Interfaces.Entities.Model.CollectionsDataFiltered GetCaseData(HttpContext context, Web.Interfaces.Entities.Model.EnumCaseStateType caseStateType, Interfaces.Entities.Model.PaginationInf pagInf, string orderField, string order, string orderType, int idWorkflow, int idCase, string taskState, bool isMobileDevice)
         {
             var credential = _authentication.LoadCredential(context);
+            // Clients may send the task state in any casing; the manager gets the declared one.
+            var declaredTaskState = TaskState.Normalize(taskState);
             // Paging, ordering, workflow, case and task state filters travel as one value object;
             // the fifth argument is fixed to true on every call.
-            var parametersOrder = new Interfaces.Entities.Model.CaseStateParamsVO(pagInf, orderField, order, orderType, true, idWorkflow, idCase, caseStateType, taskState);
+            var parametersOrder = new Interfaces.Entities.Model.CaseStateParamsVO(pagInf, orderField, order, orderType, true, idWorkflow, idCase, caseStateType, declaredTaskState);
             return _casesStateManager.GetMyCaseData(credential, parametersOrder);
         }
 
